The element check behind IsElementUp is fragile. Which flag belongs to which element is only implied by two separate lists that have to stay in the same order, and every check builds an eight-entry array just to read one value. Also, any attribute value that is not one of the eight elements is treated as "no element", so an unknown value is reported as a match for every non-elemental magic attack. Rework this so each element is tied to its flag in one place, nothing is allocated per check, and only none means non-elemental; other values should give false. Answers for the eight elements and none must not change.

The element test works in two steps today. GetAttr copies Attr1 to Attr8 into a new int array, and ElementIndex turns an eCharaAttr into a position from 0 to 7 in that array. IsElementUp then compares the entry at that position with zero. The pairing that matters, for example that saint lives in Attr6, is written down nowhere as code. It follows from saint returning 5 and from Attr6 being the sixth entry of the array, with a comment on GetAttr stating the order in words.

That is the first weakness. If somebody reorders one list, or slips in an element in the middle of one of them, everything still compiles and the checks quietly read the wrong flag. An array entry and an index are both plain ints, so the compiler has nothing to object to. For a battle rule this is an unpleasant failure, because the result is merely a buff or a counter that triggers on the wrong element.

The second weakness is the meaning of -1. ElementIndex returns it for none, but also for every other value its switch does not name. IsElementUp takes any negative index as the question whether the ability has no element at all. The summary gives that meaning to none alone, so for an unrecognised value the method answers a question nobody asked, and it may answer true. An enum variable in C# can hold any number after a cast, and the enum may gain members later, so this is a reachable state and not just a theoretical one.

Two inputs show the difference. Take a magic ability with Attr1 at 1 and the other flags at 0. Asked about fire, the present code gets index 0, reads 1 and returns true; asked about ice, it gets index 1, reads 0 and returns false. The new code tests Attr1 and Attr2 directly and gives the same true and false. Now take a magic ability with all eight flags at 0 and an attr outside the eight elements and none. At present the index is -1, the loop finds nothing above zero and the result is true. Under the new code no case matches and the result is false, while none still gives true for that same ability.

I want a single switch, HasElement, in which each case names an element and returns the comparison on its own flag. The pairing then stands on one line per element and the order of the cases no longer matters. none gets a case of its own that asks HasNoElement, and whatever falls past the switch is false. IsElementUp keeps its early return and then simply hands over to HasElement, so its signature stays as it is.

The smaller alternative is to keep the array and make ElementIndex return a second negative number for unknown values. That repairs the unknown case, but it leaves the order agreement between the two lists in place and adds another magic number for IsElementUp to interpret. A static table from element to position has the same trouble, since it still needs an array to index into. Because the flags are separate members of the ability, a switch that reads the member directly fits them better, and it also avoids creating an array on each call, including the calls that only want one flag.

The comparison has to stay "greater than zero" everywhere. The present code treats a flag of 0 or a negative number as not set, both in the indexed read and in the loop for non-elemental abilities. HasNoElement therefore negates a chain of "above zero" tests and does not compare with zero for equality, so an ability whose only unusual flag is -1 still counts as having no element. An ability with several flags set keeps matching each of those elements and does not match none.

For callers, Enemy.cs asks IsElementUp about the eight elements and none by name, and those answers are the same as before. It also calls IsLeaderSkillTarget, which probably relies on IsElementUp for the same nine values; that method needs no change. The only visible difference is for a caller that passes some other attribute value and relies on getting the non-elemental answer. I consider that reliance a mistake, but a search for casts to eCharaAttr is worth doing. The summary on IsElementUp should state the rule so that nobody has to infer it.

A test should pin the pairing by setting one flag at a time on a magic ability and asking about all eight elements and none: exactly one answer is true each time, and it is the element that belongs to that flag. With all flags at 0 only none is true, and with two flags set both of their elements are true and none is false. One more case passes a value outside the nine together with a non-elemental magic ability and expects false, since that is the single result that changes.

@@ -7,18 +7,18 @@
 	const int SorceryMagic = 2;
 
 	/// <summary>
-	/// Element flags of an ability in the order fire, ice, thunder, wind, earth, saint, water,
-	/// dark (Attr1..Attr8).
+	/// True when none of the element flags (Attr1..Attr8) of ability is set.
 	/// </summary>
-	static int[] GetAttr(m_unit_ability ability)
+	static bool HasNoElement(m_unit_ability ability)
 	{
-		return new int[] { ability.Attr1, ability.Attr2, ability.Attr3, ability.Attr4,
-		                   ability.Attr5, ability.Attr6, ability.Attr7, ability.Attr8 };
+		return !(ability.Attr1 > 0 || ability.Attr2 > 0 || ability.Attr3 > 0 || ability.Attr4 > 0 ||
+		         ability.Attr5 > 0 || ability.Attr6 > 0 || ability.Attr7 > 0 || ability.Attr8 > 0);
 	}
 
 	/// <summary>
 	/// True when ability is a magic attack of element attr, that is one an element-up (magic
-	/// attack) buff of attr raises. none means a magic attack with no element.
+	/// attack) buff of attr raises. none means a magic attack with no element. A value that is
+	/// neither none nor one of the eight elements gives false.
 	/// </summary>
 	public static bool IsElementUp(m_unit_ability ability, Define.eCharaAttr attr)
 	{
@@ -26,20 +26,7 @@
 		{
 			return false;
 		}
-		int[] flags = GetAttr(ability);
-		int index = ElementIndex(attr);
-		if (index < 0)
-		{
-			foreach (int f in flags)
-			{
-				if (f > 0)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return flags[index] > 0;
+		return HasElement(ability, attr);
 	}
 
 	/// <summary>
@@ -64,19 +51,25 @@
 		return false;
 	}
 
-	static int ElementIndex(Define.eCharaAttr attr)
+	/// <summary>
+	/// True when the flag of element attr is set on ability, whatever its sorcery type. This is
+	/// the one place that ties an element to its flag. none asks for an ability with no element
+	/// flag set; any other value gives false.
+	/// </summary>
+	static bool HasElement(m_unit_ability ability, Define.eCharaAttr attr)
 	{
 		switch (attr)
 		{
-		case Define.eCharaAttr.fire:	return 0;
-		case Define.eCharaAttr.ice:		return 1;
-		case Define.eCharaAttr.thunder:	return 2;
-		case Define.eCharaAttr.wind:	return 3;
-		case Define.eCharaAttr.earth:	return 4;
-		case Define.eCharaAttr.saint:	return 5;
-		case Define.eCharaAttr.water:	return 6;
-		case Define.eCharaAttr.dark:	return 7;
+		case Define.eCharaAttr.fire:	return ability.Attr1 > 0;
+		case Define.eCharaAttr.ice:		return ability.Attr2 > 0;
+		case Define.eCharaAttr.thunder:	return ability.Attr3 > 0;
+		case Define.eCharaAttr.wind:	return ability.Attr4 > 0;
+		case Define.eCharaAttr.earth:	return ability.Attr5 > 0;
+		case Define.eCharaAttr.saint:	return ability.Attr6 > 0;
+		case Define.eCharaAttr.water:	return ability.Attr7 > 0;
+		case Define.eCharaAttr.dark:	return ability.Attr8 > 0;
+		case Define.eCharaAttr.none:	return HasNoElement(ability);
 		}
-		return -1;
+		return false;
 	}
 }
